The logo-lines test cannot check themes with two logo lines. Its theme search treats every count other than 3 and 4 as "one line", and two is not among the cases. The two-line layout needs covering, and the test should confirm the restart really opens the chosen theme.

The theory `LogoEntriesFollowTheLinesOfTheTheme` runs for 1, 3 and 4 lines. It picks a theme with `System.Array.FindIndex` and a nested ternary. For 4 it asks for `Logo4 != null`, for 3 it asks for `Logo3 != null && Logo4 == null`, and for anything else it asks for `Logo2 == null`. So the last branch silently means "one line". Passing 2 would search for a one-line theme and then expect two visible entries, which fails for the wrong reason. That is why the two-line layout has no case, even though the column-span check `lines >= 2 ? 1 : 2` is written to cover it.

I want the search to say what its comment claims: exactly `lines` logo lines. The cleanest way is to count the leading non-null logos among `Logo1` to `Logo4` with `TakeWhile` and compare that count to `lines`. Adding another ternary arm would keep the fall-through trap for any future count. The count also covers the cases the ternary skipped. A "four-line" theme now needs all four logos set. A "three-line" theme now needs `Logo2` set too, which is what three visible entries imply. With that in place I can add `[InlineData(2)]`.

Take lines = 2. Today the predicate is `Logo1 != null && Logo2 == null`. It finds a one-line theme, and the visibility check expects [true, true, false, false]. With the count, it finds the first theme where Logo1 and Logo2 are set and Logo3 is null. Then logo 1 must span one column and logo 3 two. For lines = 1 the result matches today's `Logo2 == null`. The `index > 0` check stays as it is, so a match must still be found past theme 0.

The comment also claims that setting `AppSettings.ThemeIndex` and restarting opens that theme, but nothing checks it. If the stored index were ignored, the page would open on theme 0. The visibility checks would then test theme 0's layout, and they could pass by chance. So right after the restart I assert that `Page.ThemeIndex` equals the found index. The remaining checks then describe the intended theme. I also rewrite the search comment to state the new rule.

@@ -219,19 +219,22 @@
 
         [Theory]
         [InlineData(1)]
+        [InlineData(2)]
         [InlineData(3)]
         [InlineData(4)]
         public void LogoEntriesFollowTheLinesOfTheTheme(int lines)
         {
             Start();
-            // The search finds the first theme with exactly that many logo lines: only Logo2 null
-            // for 1, Logo3 set and Logo4 null for 3, Logo4 set for 4.
-            int index = System.Array.FindIndex(Themes, theme => theme.Logo1 != null && (lines == 4 ? theme.Logo4 != null : lines == 3 ? theme.Logo3 != null && theme.Logo4 == null : theme.Logo2 == null));
+            // The search finds the first theme with exactly that many logo lines: its first
+            // `lines` logos are set and the next one, if there is one, is null. So 1 means only
+            // Logo1, 2 means Logo1 and Logo2 with Logo3 null, and 4 means all four logos set.
+            int index = System.Array.FindIndex(Themes, theme => new[] { theme.Logo1, theme.Logo2, theme.Logo3, theme.Logo4 }.TakeWhile(logo => logo != null).Count() == lines);
             // FindIndex gives -1 when no theme matches, so this also proves one was found.
             Assert.True(index > 0);
             // Setting the stored theme index and restarting opens the page on that theme.
             AppSettings.ThemeIndex = index;
             Start();
+            Assert.Equal(index, Page.ThemeIndex);
             var entries = new[] { "Logo1Entry", "Logo2Entry", "Logo3Entry", "Logo4Entry" }.Select(Element<Entry>).ToArray();
             // Only the first `lines` logo entries are visible.
             Assert.Equal(Enumerable.Range(0, 4).Select(i => i < lines), entries.Select(entry => entry.IsVisible));
